The contact lookups in the data layer can find a row only by name within this instance's FenbeVoID, or by ContactID. Telephony code usually knows only the caller's number, and today it has no way to get from that number to the stored contact. Please add a lookup by phone number within this instance's FenbeVoID. It should return the matching contact, or null when none matches. When several contacts share a number, the result should be deterministic. An empty or missing number should simply find nothing, with no error.

This partial of DALSqlServer reads single rows from the Contacts table. GetContact(string name) filters on Name and on the instance's own FenbeVoID property. GetContact(int fenbeVoID, int contactID) filters on ContactID and on a FenbeVoID passed in by the caller. Both open a fresh connection, run a parameterised SELECT of FenbeVoID, ContactID, Name and Number, and map only the first row to a Contact. Both log failures under "DAL" and rethrow.

The Contacts table clearly stores a Number column, because both queries select it and both mappings copy it into Contact.Number. Nothing here, though, lets a caller search on that column. Several telephony components construct DALSqlServer directly, including a file handler and a generic XML PBX module. Code like that probably has an incoming or dialled number in hand and wants the contact behind it. Today it would need the contact's name or ID first, and that is the very thing it is trying to find. A number lookup is the obvious gap in a file whose job is contact reads.

I want the new lookup to follow the name lookup closely. It takes one string and scopes the search to this.FenbeVoID, like GetContact(string name). A number is a property of the contact within the tenant the instance is working for, just as a name is. I considered a signature that takes an explicit fenbeVoID, like the ContactID overload. That overload exists because IDs are looked up across FenbeVoIDs. Nothing suggests number matching should cross tenants, and the same extension number can exist in two of them. So I keep it scoped.

The method cannot be another GetContact overload taking a string. GetContact(string) already exists for names, and C# cannot tell the two apart by parameter name. I give it its own name, GetContactByNumber. It is added to the class only. Because IDAL is not changed, the new method is purely additive. Every existing call site still compiles and gets the same results.

The name lookup carries a comment admitting that when several rows share a name, the row returned depends on server order. For numbers that looseness matters more. Shared lines, a switchboard number stored against several people, or duplicates imported twice are all plausible. I add ORDER BY ContactID to the new query so the contact with the lowest ContactID always wins. I leave the name query's SQL alone. Changing which row it returns is outside this task, and its comment stays accurate as written.

All three lookups now build a Contact from the current reader row with the same four conversions. The two existing methods already duplicate that block verbatim. Writing it a third time would mean any later column change has to be made in three places. So I pull it into a private static ReadContact(IDataReader reader) and have all three methods call it. The conversions stay exactly as they are: Convert.ToInt32 for the two IDs and Convert.ToString for Name and Number. The existing methods therefore return identical objects. A DBNull Number still becomes an empty string through Convert.ToString, as it does today. The helper is private, so nothing outside the class can come to depend on it.

An empty or null number is the edge case specific to this feature. Caller IDs are often withheld, and then the number arrives empty or null. Passing null straight to AddWithValue would most likely make SqlClient complain that the parameter was not supplied. That error would be logged under "DAL" and rethrown for what is really just an unknown caller. Passing an empty string would run a query that could match rows where Number was stored empty, which identifies no one. I return null for string.IsNullOrEmpty(number) before opening any connection. The guard sits outside the try, so this path neither connects nor logs.

Matching is exact, so " 1001" and "1001" are different values. I leave normalisation out on purpose. The stored format of Number is not defined by this file, and any stripping I add could make the lookup disagree with how numbers were written. The doc comment says the comparison is exact, so callers know to pass the number as stored.

Take two rows under FenbeVoID 3: ContactID 7, Name "Reception", Number "1001", and ContactID 12, Name "Front desk", Number "1001". An instance whose FenbeVoID is 3 currently has no way to resolve "1001". It can only call GetContact("Reception") if it already knows the name, or GetContact(3, 7) if it knows the ID. After the change, GetContactByNumber("1001") runs the query with @Number = "1001" and @FenbeVoID = 3. Both rows match, ORDER BY ContactID puts 7 first, and the method returns the Contact with ContactID 7, Name "Reception" and Number "1001".

On the same instance, GetContactByNumber("") and GetContactByNumber(null) both return null without touching the database. GetContactByNumber("2002") runs the query, reads no row and returns null, just as the other lookups do when nothing matches. If the instance's FenbeVoID were 4, "1001" would return null, because the FenbeVoID 3 rows are out of scope.

Error handling for the query path copies the existing methods. The connection, command and reader code sit in a try that calls Logger.Error(ex, "DAL") and rethrows with a bare throw, so stack traces survive. The reader is opened with CommandBehavior.CloseConnection inside the using, the same as in the siblings. I keep the "//Declaring SQL statement" comment and the literal's layout, so the three queries read alike.

The header comment at the top of the file currently says the row is found either by name or by ContactID, and that "Both overloads" open a connection. That becomes false once a third lookup exists, so I rewrite it. It now names the number lookup with its FenbeVoID scoping and refers to all lookups rather than both overloads. The per-method comments in the existing methods stay true, because their queries and parameters do not change.

A test should pin down several things against a seeded Contacts table. A number match returns the full Contact. With duplicate numbers the lowest ContactID wins, and repeated calls give the same answer. A number stored only under another FenbeVoID gives null. Null and empty inputs give null even when a row with an empty Number exists. Alongside these, the existing GetContact tests should still pass unchanged, which confirms the shared mapping did not alter their results.

@@ -1,9 +1,9 @@
 /*
- * Reads one row from the Contacts table. The row is found either by name within this instance's
- * FenbeVoID, or by ContactID within a FenbeVoID that the caller passes in. Both overloads open a
- * new connection per call and run a parameterised SELECT. They map at most the first returned row
- * to a Contact and return null when nothing matches. Failures are logged under the DAL category
- * and rethrown unchanged.
+ * Reads one row from the Contacts table. The row is found by name or by phone number within this
+ * instance's FenbeVoID, or by ContactID within a FenbeVoID that the caller passes in. All lookups
+ * open a new connection per call and run a parameterised SELECT. They map at most the first
+ * returned row to a Contact and return null when nothing matches. Failures are logged under the
+ * DAL category and rethrown unchanged.
  */
 using System;
 using System.Data;
@@ -62,13 +62,7 @@
                // which one comes back depends on the row order the server returns.
                if (reader.Read())
                {
-                  contact = new Contact
-                  {
-                     FenbeVoID = Convert.ToInt32(reader["FenbeVoID"]),
-                     ContactID = Convert.ToInt32(reader["ContactID"]),
-                     Name = Convert.ToString(reader["Name"]),
-                     Number = Convert.ToString(reader["Number"])
-                  };
+                  contact = ReadContact(reader);
                }
                // null means no row matched, so callers must test for it.
                return contact;
@@ -109,13 +103,7 @@
                IDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
                if (reader.Read())
                {
-                  contact = new Contact
-                  {
-                     FenbeVoID = Convert.ToInt32(reader["FenbeVoID"]),
-                     ContactID = Convert.ToInt32(reader["ContactID"]),
-                     Name = Convert.ToString(reader["Name"]),
-                     Number = Convert.ToString(reader["Number"])
-                  };
+                  contact = ReadContact(reader);
                }
                // Returns null when no contact has this ContactID under the given FenbeVoID.
                return contact;
@@ -127,6 +115,71 @@
             throw;
          }
       }
+
+      /// <summary>
+      /// Gets contact information based on the phone number of the contact
+      /// </summary>
+      /// <param name="number">Phone number of the contact to query, compared exactly as stored</param>
+      /// <returns>Contact instance, or null when no contact has this number</returns>
+      public Contact GetContactByNumber(string number)
+      {
+         // A withheld or missing caller number cannot identify anyone, so the query is skipped.
+         if (string.IsNullOrEmpty(number))
+         {
+            return null;
+         }
+
+         try
+         {
+            using (dynamic conn = CreateConnection(GetConnectionString(null)))
+            {
+               conn.Open();
+
+               //Declaring SQL statement
+               dynamic command = CreateCommand(
+                  @"SELECT FenbeVoID, ContactID, Name, Number 
+ FROM Contacts
+ WHERE Number = @Number 
+  AND FenbeVoID = @FenbeVoID
+ ORDER BY ContactID", conn);
+
+               command.Parameters.AddWithValue("Number", number);
+               // Like the name lookup, this searches only this instance's FenbeVoID.
+               command.Parameters.AddWithValue("FenbeVoID", this.FenbeVoID);
+               Contact contact = null;
+               IDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
+               // Several contacts may share a number; the ORDER BY makes the one with the
+               // lowest ContactID come back instead of leaving it to the server's row order.
+               if (reader.Read())
+               {
+                  contact = ReadContact(reader);
+               }
+               // null means no contact has this number under this instance's FenbeVoID.
+               return contact;
+            }
+         }
+         catch (Exception ex)
+         {
+            Logger.Error(ex, "DAL");
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Maps the current row of a Contacts query to a Contact
+      /// </summary>
+      /// <param name="reader">Reader positioned on a row holding FenbeVoID, ContactID, Name and Number</param>
+      /// <returns>Contact instance</returns>
+      private static Contact ReadContact(IDataReader reader)
+      {
+         return new Contact
+         {
+            FenbeVoID = Convert.ToInt32(reader["FenbeVoID"]),
+            ContactID = Convert.ToInt32(reader["ContactID"]),
+            Name = Convert.ToString(reader["Name"]),
+            Number = Convert.ToString(reader["Number"])
+         };
+      }
       #endregion
 
       #endregion
